The generic range and limit checks in Guard2 let NaN through. Called with float or double as the type argument, the generic forms of RequireGreaterThanOrEqual, RequireGreaterThan, RequireLessThanOrEqual, RequireLessThan and RequireInRange accept some calls where the value or a bound is NaN, while the typed float and double forms reject them. The same numbers therefore pass or fail depending on how the call is bound. For float and double, the generic checks should reject NaN in any position, as the typed ones do. Results for ordinary numbers, infinities and all other types must stay as they are.

The five generic checks decide everything through CompareTo. RequireGreaterThanOrEqual returns early when value.CompareTo(limit) is below zero, RequireGreaterThan when it is zero or less, RequireLessThanOrEqual when it is above zero, and RequireLessThan when it is zero or more. RequireInRange asks for zero or more against min and zero or less against max. That is sound for any type with a plain total order, and wrong for the two floating-point types in one corner.

The cause is that CompareTo and the comparison operators answer different questions. IComparable has to give a sort order, so float and double place NaN below every number and treat two NaNs as equal. The operators follow floating-point rules, where any ordered comparison with NaN is false. A guard wants the second answer: a NaN is not a small number, it is no usable number at all. The typed RequireInRange already says so in its comment, which promises that a NaN value or a NaN bound always throws.

The names need care before I touch anything. The four limit checks are named after the condition they reject: RequireGreaterThanOrEqual returns when the value is below the limit. Callers depend on that. GrowableBuffer2, for instance, calls RequireLessThan with a capacity and 0, which lets zero and positive sizes pass. So the direction of each check is right as it stands, and only the NaN cases need to move. I want short remarks on the generic methods that state what passes, because the NaN rule cannot be described clearly against the name alone.

The gap differs from method to method. In the two greater-than checks the trouble is a NaN value: it compares as -1 against any number, so it looks comfortably below the limit and returns early. In the two less-than checks it is a NaN limit: any number compares as 1 against it, so the value looks comfortably above. When both sides are NaN the comparison gives 0, which RequireGreaterThan and RequireLessThan accept and the other two do not.

RequireInRange leaks through its lower bound. Take RequireInRange<double> with 5.0, a min of NaN and a max of 10.0. Today 5.0 compared with NaN gives 1, which satisfies the first half, and 5.0 compared with 10.0 gives -1, which satisfies the second, so the call returns quietly. With the new behaviour the call reaches the typed double check, where 5.0 >= NaN is false, and it throws. A NaN upper bound is already refused for an ordinary number, since the number compares as 1 against it.

A second example shows the value side. RequireGreaterThanOrEqual<double> with NaN and a limit of 10.0 gets -1 from CompareTo and returns, so a NaN goes on into whatever arithmetic the guard was meant to protect. Handed to the typed double overload it meets an operator comparison instead, NaN < 10.0, which is false, and so it is rejected. The same call with 3.0 passes before and after, and with 10.0 it is refused before and after.

The simplest cure is to let the typed overloads answer for their own types. Each generic method tests whether TValue is double or float, unwraps the arguments and calls the overload of the same name. Inside the generic body the arguments are then statically double or float, so overload resolution prefers the non-generic method over the generic one with the same parameter types. There is no risk of the method calling itself. The explicit return after the call keeps the CompareTo path from running a second time on an accepted value.

I consider a small private helper that reports whether an argument is NaN, used as an extra condition in each method. It would work, but it creates a second statement of the rule beside the one the typed overloads hold, and each of the five conditions would need its own arrangement of it. Delegating leaves one definition of what a float or double check means, so the generic and typed forms cannot drift apart. Detecting NaN by comparing a value with itself through CompareTo or Equals is not an option, because a NaN compares as 0 with itself and equals itself under both.

Delegation does make the generic methods depend on how the typed ones are written. The typed RequireInRange returns only when both comparisons hold, so NaN falls through to the throw. The other float and double checks are probably built the same way, and I need to confirm that for all four in each block before relying on it. Someone could later tidy one into a throw on the opposite comparison, which looks equivalent and would let NaN slip past. I want a comment beside the existing NaN remark in both the float and the double version to say that the generic overloads rely on this shape.

The casts go through object, since C# has no direct conversion from an unconstrained type parameter to double. For value-type arguments the type tests are known when the method is specialised, so the runtime should drop the branches that do not apply and elide the boxing in optimised code. An unoptimised build may box a few values per call, which I accept for a guard. The methods keep their AggressiveInlining attribute and their signatures.

Nothing changes for ordinary numbers. Positive and negative zero compare as equal both through CompareTo and through the operators, and the infinities order the same way in both, so NaN is the only input on which the two routes disagree. The note in RequireInRange that a min above max makes every value throw also stays true, because no number can satisfy both operator comparisons in that case. Types other than float and double never enter the new branches and still go through CompareTo.

Most callers do not feel this at all. A call written with plain numeric arguments, such as the RequireInRange on points.Length with 1 and 15, binds to a typed overload already. The generic route matters when the type argument is spelled out or when the caller is itself generic over IComparable. Those are the calls where a NaN goes unnoticed, and where a caller will now see an exception it did not see before.

I limit this to float and double, because those are the types for which typed checks already define the behaviour. A type such as Half also has a NaN that sorts lowest, and it would keep its CompareTo ordering. Covering it means deciding on typed checks for it and on the frameworks that have it, which is a separate question, and the remarks name only float and double so that they do not promise more.

The tests should spell out the type argument so that the generic method is really the one called. For both float and double, each limit check should reject NaN as the value, as the limit and as both, and RequireInRange should reject it as value, min and max. Beside those I would pin a number below, at and above the limit, an infinity on each side, and a non-floating type such as DateTime, to show that everything else keeps its result. Comparing the generic and typed forms over the same set of inputs is a compact way to hold them together.

@@ -52,9 +52,27 @@
 	/// <summary>
 	/// Only for internal use.
 	/// </summary>
+	/// <remarks>
+	/// Passes only when <paramref name="value"/> is below <paramref name="limit"/>. For float and
+	/// double, NaN on either side throws, as it does in the typed overloads.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void RequireGreaterThanOrEqual<TValue>(TValue value, TValue limit, string paramName) where TValue : IComparable<TValue>
 	{
+		// CompareTo sorts NaN below every number, so a NaN value would pass as a small one. The
+		// typed overloads compare with operators and reject it.
+		if (typeof(TValue) == typeof(double))
+		{
+			RequireGreaterThanOrEqual((double)(object)value, (double)(object)limit, paramName);
+			return;
+		}
+
+		if (typeof(TValue) == typeof(float))
+		{
+			RequireGreaterThanOrEqual((float)(object)value, (float)(object)limit, paramName);
+			return;
+		}
+
 		if (value.CompareTo(limit) < 0)
 		{
 			return;
@@ -66,9 +84,27 @@
 	/// <summary>
 	/// Only for internal use.
 	/// </summary>
+	/// <remarks>
+	/// Passes only when <paramref name="value"/> is below or equal to <paramref name="limit"/>. For
+	/// float and double, NaN on either side throws, as it does in the typed overloads.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void RequireGreaterThan<TValue>(TValue value, TValue limit, string paramName) where TValue : IComparable<TValue>
 	{
+		// CompareTo sorts NaN below every number and equal to itself, so a NaN value would pass
+		// against any limit.
+		if (typeof(TValue) == typeof(double))
+		{
+			RequireGreaterThan((double)(object)value, (double)(object)limit, paramName);
+			return;
+		}
+
+		if (typeof(TValue) == typeof(float))
+		{
+			RequireGreaterThan((float)(object)value, (float)(object)limit, paramName);
+			return;
+		}
+
 		if (value.CompareTo(limit) <= 0)
 		{
 			return;
@@ -80,9 +116,26 @@
 	/// <summary>
 	/// Only for internal use.
 	/// </summary>
+	/// <remarks>
+	/// Passes only when <paramref name="value"/> is above <paramref name="limit"/>. For float and
+	/// double, NaN on either side throws, as it does in the typed overloads.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void RequireLessThanOrEqual<TValue>(TValue value, TValue limit, string paramName) where TValue : IComparable<TValue>
 	{
+		// CompareTo sorts every number above NaN, so with a NaN limit any number would pass.
+		if (typeof(TValue) == typeof(double))
+		{
+			RequireLessThanOrEqual((double)(object)value, (double)(object)limit, paramName);
+			return;
+		}
+
+		if (typeof(TValue) == typeof(float))
+		{
+			RequireLessThanOrEqual((float)(object)value, (float)(object)limit, paramName);
+			return;
+		}
+
 		if (value.CompareTo(limit) > 0)
 		{
 			return;
@@ -94,9 +147,27 @@
 	/// <summary>
 	/// Only for internal use.
 	/// </summary>
+	/// <remarks>
+	/// Passes only when <paramref name="value"/> is above or equal to <paramref name="limit"/>. For
+	/// float and double, NaN on either side throws, as it does in the typed overloads.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void RequireLessThan<TValue>(TValue value, TValue limit, string paramName) where TValue : IComparable<TValue>
 	{
+		// CompareTo sorts every number above NaN and NaN equal to itself, so with a NaN limit any
+		// value would pass.
+		if (typeof(TValue) == typeof(double))
+		{
+			RequireLessThan((double)(object)value, (double)(object)limit, paramName);
+			return;
+		}
+
+		if (typeof(TValue) == typeof(float))
+		{
+			RequireLessThan((float)(object)value, (float)(object)limit, paramName);
+			return;
+		}
+
 		if (value.CompareTo(limit) >= 0)
 		{
 			return;
@@ -108,9 +179,27 @@
 	/// <summary>
 	/// Only for internal use.
 	/// </summary>
+	/// <remarks>
+	/// Passes only when <paramref name="value"/> lies between <paramref name="min"/> and
+	/// <paramref name="max"/>. For float and double, a NaN value or a NaN bound throws, as it does
+	/// in the typed overloads.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void RequireInRange<TValue>(TValue value, TValue min, TValue max, string paramName) where TValue : IComparable<TValue>
 	{
+		// CompareTo sorts every number above NaN, so a NaN min would act as no lower bound at all.
+		if (typeof(TValue) == typeof(double))
+		{
+			RequireInRange((double)(object)value, (double)(object)min, (double)(object)max, paramName);
+			return;
+		}
+
+		if (typeof(TValue) == typeof(float))
+		{
+			RequireInRange((float)(object)value, (float)(object)min, (float)(object)max, paramName);
+			return;
+		}
+
 		// Both bounds are inclusive. If min is greater than max, every value throws.
 		if (value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0)
 		{
@@ -764,6 +853,9 @@
 	public static void RequireInRange(float value, float min, float max, string paramName)
 	{
 		// Any comparison with NaN is false, so a NaN value, or a NaN bound, always throws.
+		// The generic overloads hand their float calls to the float checks and rely on this. Each
+		// of them must return only on a comparison that holds. Throwing on the opposite comparison
+		// instead would let NaN pass.
 		if (value >= min && value <= max)
 		{
 			return;
@@ -975,6 +1067,9 @@
 	public static void RequireInRange(double value, double min, double max, string paramName)
 	{
 		// Any comparison with NaN is false, so a NaN value, or a NaN bound, always throws.
+		// The generic overloads hand their double calls to the double checks and rely on this. Each
+		// of them must return only on a comparison that holds. Throwing on the opposite comparison
+		// instead would let NaN pass.
 		if (value >= min && value <= max)
 		{
 			return;
